ButtonFont throws an ArgumentException when the configured font family is installed but does not come in the configured style. A typeface supplied only in italic or only in bold, combined with "Regular", is enough to trigger it, although both settings are valid on their own. The button then has no font to draw with.

Such a pair should give a usable font in the chosen family, keeping every style that was asked for and adding bold or italic only where the family requires it. Pairs that work today must give the same font, the FontStyle text must read back as it was set, and misspelt style names must still fail.

ButtonFont turns three settings into a Font each time it is read. It parses the fontStyle text into a System.Drawing.FontStyle value and passes that, with fontName and fontEmSize, straight to the Font constructor. The parse only proves that the text names a real style. Nothing asks whether the family named in fontName actually comes in that style, and the constructor is strict about it: for an installed family that lacks the style it throws an ArgumentException.

That is a real gap, because not every family has a regular face. Some script faces exist only in italic and some display faces only in bold. With such a name and the style text "Regular", each setting is legitimate and only the pair is impossible. StyleReader has a LoadStyleFromConfig method that takes a ButtonStyle, so the two values probably arrive from configuration independently, and whoever picks a new family has no reason to suspect the style next to it. The failure then surfaces on reading the property, most likely while a button is being drawn.

The present branch on fontStyleValue looks like a safety net but isn't one. Enum.Parse either returns a boxed value or throws, so the null side never runs. Even if it did, the two-argument Font constructor asks for the regular style, which is precisely what these families refuse. I can therefore let the parsed value be a typed FontStyle and drop that branch without changing any result.

The repair belongs between the parse and the constructor: ask the family which styles it offers and pick the closest one. FontFamily.IsStyleAvailable answers that question directly. The alternative of catching the exception from the Font constructor and retrying with other styles would work, but that exception type also covers other bad arguments, such as an unusable size, and I would be guessing at the cause. Swapping in a different family would avoid the exception too, yet it would discard the one setting the user most visibly chose.

For "closest" I want a rule that never takes anything away. The first candidate is the style as asked, then that style with italic added, then with bold added, then with both. Because every candidate is built by combining flags with the wanted value, an underline or strikeout request survives, and so does a bold or italic one. Trying the wanted style first also means that any pair the family already supports resolves to itself, so the fonts people get today do not shift.

Take a family that offers only italic with the text "Regular". At present the parse gives Regular, the constructor refuses it and the read throws. With the new selection, Regular is reported unavailable, Regular combined with Italic is simply Italic, and the read returns an italic font in that family. With "Underline" on the same family the result is underlined italic. For an ordinary family with "Bold", the first candidate is accepted and the same bold font comes back as now.

A family that isn't installed needs separate care. The Font constructor quietly substitutes a default family in that case, whereas constructing a FontFamily by name throws an ArgumentException. If I let that escape, a missing font that is harmless today would become a failure. So the lookup catches that one exception and hands back the wanted style untouched, leaving the substitution to the Font constructor exactly as before. The try block covers only the family lookup, so it cannot hide a fault from anywhere else. Should an installed family accept none of the four candidates, the wanted style is also returned and the constructor reports the problem as it does now.

Misspelt style text stays an error. Enum.Parse still runs first and still throws for text that names no member, because there is no sensible style to infer from it. I also leave the FontStyle property alone as data: it keeps returning the text it was given, not the style finally used, since anything that reads it back should find the setting unaltered. That distinction deserves a comment on the property, and FontName should say what happens for missing and incomplete families.

The lookup creates a FontFamily, which holds a native handle, so it is disposed as soon as the choice is made. The returned Font is built from the name, not from that object, so disposing it is safe. Callers still receive a new Font on each read and still own it. ButtonFont is virtual, and several style classes derive from ButtonStyle; if one of them overrides the property with its own construction, it will not benefit, and that still has to be checked.

A test should pin four things: an italic-only or bold-only family with "Regular" returns a font in that family with the extra flag; a common family returns exactly the style asked for; an uninstalled name still yields a font; and an unknown style word still throws. The first depends on which fonts the machine has, so the test should search the installed families for one without a regular face and treat finding none as inconclusive.

@@ -2,7 +2,8 @@
  * Holds the look of a button: its size, gradient colours, font description and margin, plus
  * figures taken from the primary screen. The constructor classes the screen's working-area width
  * into a PixelType and sets a light-blue gradient. Callers can then change any setting. ButtonFont
- * builds a Font from FontName, FontEmSize and FontStyle each time it is read. WidthScale and
+ * builds a Font from FontName, FontEmSize and FontStyle each time it is read, and adds italic or
+ * bold when the family does not come in the style asked for. WidthScale and
  * HeightScale compare the current working area with a 1280x1024 reference.
  */
 using System;
@@ -56,6 +57,45 @@
         }
         #endregion
 
+        #region Private function
+
+        /// <summary>
+        /// Returns wantedStyle if the family offers it. Otherwise returns wantedStyle with italic,
+        /// bold or both added, whichever the family offers first. Nothing asked for is dropped.
+        /// </summary>
+        private static System.Drawing.FontStyle PickAvailableStyle(string familyName, System.Drawing.FontStyle wantedStyle)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed. The Font constructor replaces it with a default
+                // family by itself, so the style can stay as it is.
+                return wantedStyle;
+            }
+
+            using (family)
+            {
+                System.Drawing.FontStyle[] candidates = new System.Drawing.FontStyle[]
+                {
+                    wantedStyle,
+                    wantedStyle | System.Drawing.FontStyle.Italic,
+                    wantedStyle | System.Drawing.FontStyle.Bold,
+                    wantedStyle | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+                };
+                foreach (System.Drawing.FontStyle candidate in candidates)
+                {
+                    if (family.IsStyleAvailable(candidate))
+                        return candidate;
+                }
+            }
+            return wantedStyle;
+        }
+        #endregion
+
         #region Property of class
 
         public Rectangle CurScreenRec
@@ -85,7 +125,8 @@
 
         /// <summary>
         /// Each read returns a new Font object, which the caller should dispose when finished with
-        /// it.
+        /// it. Some families have no regular face; the font then carries italic or bold in addition
+        /// to the style asked for.
         /// </summary>
         public virtual System.Drawing.Font ButtonFont
         {
@@ -94,12 +135,11 @@
                 // fontStyle must name a FontStyle member such as "Regular" or "Bold", or a comma
                 // list like "Bold, Italic". Enum.Parse throws an ArgumentException for any other
                 // text.
-                object fontStyleValue = Enum.Parse(typeof(System.Drawing.FontStyle), fontStyle);
-
-                if (fontStyleValue != null)
-                    return new System.Drawing.Font(fontName, fontEmSize, (System.Drawing.FontStyle)fontStyleValue);
-                else
-                    return new System.Drawing.Font(fontName, fontEmSize);
+                System.Drawing.FontStyle wantedStyle =
+                    (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), fontStyle);
+
+                // The Font constructor throws when an installed family lacks the style.
+                return new System.Drawing.Font(fontName, fontEmSize, PickAvailableStyle(fontName, wantedStyle));
             }
         }
 
@@ -139,12 +179,19 @@
             set { iMargin = value; }
         }
 
+        /// <summary>
+        /// Family name for ButtonFont. A family that is not installed is replaced by a default one.
+        /// </summary>
         public string FontName
         {
             get { return fontName; }
             set { fontName = value; }
         }
 
+        /// <summary>
+        /// The style asked for, returned as it was set. ButtonFont may add italic or bold to it if
+        /// the family requires that.
+        /// </summary>
         public string FontStyle
         {
             get { return fontStyle; }
